The product group can only be created whole: every register, movement and stock-balance button arrives together under the single caption "Produto". A page that wants the balances in a group of their own, or wants to show nothing but balances, has no way to ask for that. Let a page choose, when it creates the group, between the complete set, the registers and movements only, or the balances only. The balances-only group should be captioned "Saldo de Produto" so that two groups side by side can be told apart. Creating the group without a choice must give exactly today's buttons, order and caption.

The constructor takes no argument and fills one list from top to bottom. It starts with the "Local de Estoque" button, carries on through the registers, and runs straight from "Grupo de Ativos por Estabelecimento" into the route that opens SaldoSimplificado and the balance routes behind it. GetCaption returns the constant "Produto". Nothing a page passes in can influence either of them, so the group is all or nothing.

That is awkward because the header itself calls this the largest group, and because it mixes two jobs. The first stretch is about maintaining data: stock places, categories, equipment, products, movements. The last stretch only answers how much stock there is. A page that wants to lay those out as two groups would today have to create the whole thing and pick entries out of the list that GetRoutes returns, which ties it to positions or captions it does not own.

The order already in place makes the split cheap. The balance routes sit together at the end, so there is one natural cut, just before the comment about ignoring a_parent. I can close one method there and open another without moving or rewording a single route. Calling the two methods one after the other then produces the same sequence as the single constructor body does now, so the complete group keeps its order by construction.

For the choice itself I prefer an enumeration to a boolean. There are three useful answers, namely everything, registers and balances, and a lone true or false covers only two of them; a pair of booleans would add a fourth combination, an empty group, that nobody wants. Nesting the enumeration in the class keeps its name from colliding with anything else in the namespace. Another route would be a second page group class for the balances, but then either the balance routes are written twice or the existing class has to lose them, and the latter changes what current pages display.

The parameterless constructor has to stay and mean the complete group. PageProduto calls Groups.Add(new PageGroupProdutoProduto()), and that line must compile and receive what it receives today. Delegating to the new constructor with Completo does this. I also place Completo first in the enumeration, so a default-initialised value means the complete group rather than a partial one.

The caption needs its own decision. If a page adds a registers group and a balances group next to each other, two headings reading "Produto" would be confusing. The registers half still holds the large "Produto" button, so it keeps "Produto"; only the balances half becomes "Saldo de Produto". This means the instance must remember what it was asked for, because GetCaption runs after construction, hence a private property beside Routes.

Some concrete cases. Under the present lines, new PageGroupProdutoProduto() gives a list beginning with "Local de Estoque" and a caption of "Produto", and that is the only result obtainable. Under the new lines the same call gives the same beginning and caption. Passing Saldos skips the first method, so the list begins with the SaldoSimplificado route whose identifier starts b97e8523, and the caption is "Saldo de Produto". Passing Cadastros skips the second method, so the list ends with "Grupo de Ativos por Estabelecimento" and the caption remains "Produto".

I write the two conditions as exclusions: registers are added unless Saldos is asked for, and balances unless Cadastros is. An integer cast to a value outside the enumeration therefore falls back to the complete group, which is friendlier than an empty one. Route identifiers do not change, so a balance button carries the same identifier whichever group shows it. A page that adds both the complete group and a half would have the same identifier twice; whether the host tolerates that still has to be checked, but the two halves together never overlap. The choice concerns layout only and is not a permission check.

A few comments have to follow. The header states a fixed number of routes, which would be wrong for a partial group, so I drop the count and describe the choice instead. The remark on insertion order should say that the order of the two method calls matters as well. The remark on the large button should mention that the balances half does not contain it, since a reader might otherwise expect one in every instance.

A test should compare the identifiers from the parameterless constructor with those from Completo, in order, and check that the Cadastros identifiers followed by the Saldos identifiers equal that same sequence. That one comparison catches a half left out of the complete group, added to it twice or added in the wrong order. Beside it, the three captions deserve an assertion each, and Saldos should be checked to start with the SaldoSimplificado route. None of this needs a button clicked, since only the lists and captions are inspected.

@@ -1,6 +1,8 @@
 /*
- * Builds the "Produto" group, the largest here, with eleven routes added in the order they should
- * appear. Most routes open a browser in Web layout. "Saldo Disponível" calls a form through
+ * Builds the "Produto" group, the largest here, with its routes added in the order they should
+ * appear. A page can take the whole group, only the register and movement routes, or only the
+ * balance routes, so that the two halves can be shown as separate groups.
+ * Most routes open a browser in Web layout. "Saldo Disponível" calls a form through
  * MiscelaniaExtensionForm. The three stock-balance routes instead build their browser by hand,
  * push the current business entity's id as PARAM1, and show it in Desktop layout. Only "Produto"
  * is a large button with an image.
@@ -17,12 +19,46 @@
 {
     public class PageGroupProdutoProduto : ICoreApplicationPageGroup
     {
+        /// <summary>
+        /// Which routes the group holds.
+        /// </summary>
+        public enum ConteudoGrupo
+        {
+            /// <summary>Registers and movements, followed by the balances.</summary>
+            Completo,
+            /// <summary>Registers and movements only.</summary>
+            Cadastros,
+            /// <summary>Balances only.</summary>
+            Saldos
+        }
+
         private List<ICoreApplicationRoute> Routes { get; set; }
-        public PageGroupProdutoProduto()
+        private ConteudoGrupo Conteudo { get; set; }
+
+        /// <summary>
+        /// Builds the complete group.
+        /// </summary>
+        public PageGroupProdutoProduto() : this(ConteudoGrupo.Completo) { }
+
+        /// <summary>
+        /// Builds the group with only the routes asked for.
+        /// </summary>
+        public PageGroupProdutoProduto(ConteudoGrupo a_conteudo)
         {
+            this.Conteudo = a_conteudo;
             this.Routes = new List<ICoreApplicationRoute>();
-            // Insertion order here sets the order of the list that GetRoutes returns, so moving an
-            // Add call moves the button.
+            // The registers come before the balances in the complete group.
+            if (a_conteudo != ConteudoGrupo.Saldos) { this.AddRotasCadastro(); }
+            if (a_conteudo != ConteudoGrupo.Cadastros) { this.AddRotasSaldo(); }
+        }
+
+        /// <summary>
+        /// Adds the register and movement routes.
+        /// </summary>
+        private void AddRotasCadastro()
+        {
+            // Insertion order here, and the order of the two calls in the constructor, set the
+            // order of the list that GetRoutes returns, so moving an Add call moves the button.
             this.Routes.Add(
                 new CoreApplicationRouteSmallButtonBuilder("{c941a14c-7ac2-497f-816f-489814990ad2}")
                     .SetCaption("Local de Estoque")
@@ -47,7 +83,8 @@
                     .SetAction(new CoreApplicationRouteExecute((System.Windows.Forms.Control a_parent) => { YodaLayoutViewDesigner.ShowBrowser<BaseAtivoMultiploViewBrowser>(a_parent, Dalnovio.Framework.Yoda.YodaViewLayoutMode.Web); }))
                     .Build());
 
-            // The only large button in this group, and the only route here given an image.
+            // The only large button in this group, and the only route here given an image. A group
+            // built with ConteudoGrupo.Saldos does not have it and shows small buttons only.
             this.Routes.Add(
                 new CoreApplicationRouteLargeButtonBuilder("{2a7ae6e7-68a2-492f-9a24-28f67c4f80d1}")
                     .SetCaption("Produto")
@@ -70,7 +107,13 @@
                     .SetCaption("Grupo de Ativos por Estabelecimento")
                     .SetAction(new CoreApplicationRouteExecute((System.Windows.Forms.Control a_parent) => { YodaLayoutViewDesigner.ShowBrowser<GrupoAtivoEstabelecimentoViewBrowser>(a_parent, Dalnovio.Framework.Yoda.YodaViewLayoutMode.Web); }))
                     .Build());
+        }
 
+        /// <summary>
+        /// Adds the balance routes.
+        /// </summary>
+        private void AddRotasSaldo()
+        {
             // Unlike the browser routes, this one ignores a_parent and opens SaldoSimplificado
             // through MiscelaniaExtensionForm.CallForm with a true argument.
             this.Routes.Add(
@@ -123,7 +166,15 @@
             .Build());
 
         }
-        public string GetCaption() { return "Produto"; }
+        /// <summary>
+        /// Returns a caption of its own for the balances-only group, so that it can be told apart
+        /// from the registers group on the same page.
+        /// </summary>
+        public string GetCaption()
+        {
+            if (this.Conteudo == ConteudoGrupo.Saldos) { return "Saldo de Produto"; }
+            return "Produto";
+        }
         /// <summary>
         /// Returns the same list instance built in the constructor, so caller changes are shared.
         /// </summary>
